While a file downloads, every progress event makes the sync status rebuild its whole downloading line from pieces, even when the rounded percentage has not moved. During a paused-state download it is worse: the label is first given the line without its " - P" ending and then with it, so it counts as changed on every event although the user sees the same words. Progress events can arrive many times per percent, so repeated events should stop causing this string building and label refreshing. The displayed text, rounding, pause marker and language must stay exactly as they are now.

The place that matters is the file-download case of HandleOnDownloadProgressChanged, because it runs once per progress event. Today it looks up the "txt_sync_downloading" label, formats e.Progress * 100 with "0", joins these with the brackets and percent sign, and assigns the result to m_TxtState.text. If the download manager is paused, it then reads the text back, appends " - P" and assigns a second time. None of this depends on whether the visible line differs from the one already on screen.

The unpaused case mostly wastes memory. The format shows whole percents, so many successive progress values can produce the same line, and each event still creates a new joined string for the garbage collector. The Unity UI Text setter compares the incoming string with the current one and ignores an equal value, so an unpaused repeat at least does not mark the label for a rebuild.

The paused case loses that protection. Suppose the label is "Downloading" and progress goes from 0.4561 to 0.4583 while paused. Both round to 46. After the first event the label holds "Downloading (46%) - P". On the second, the present lines assign "Downloading (46%)", which differs, and then "Downloading (46%) - P", which differs again. Both assignments mark the label dirty, so Unity regenerates its geometry and checks layout for a line that ends up identical. That is the more expensive part of the problem.

I want the line composed in full before it touches the label, and composed only when one of its inputs changes. There are three inputs: the localized label, the formatted percentage and the paused flag. GetDownloadingText keeps the last result beside those three values and returns the same string while they all match. With the example above, the second event finds the same label, "46" and true, returns the stored "Downloading (46%) - P", and the setter sees no difference. A later 0.4712 formats as "47", so a new line is built and assigned once.

The obvious alternative is to leave the handler early when the percentage matches the last one shown. I do not want that, because the same label also serves other displays. If something else writes to it between two events at 46 percent, an early exit would leave the wrong words in place unless every other writer also cleared the remembered value. Assigning the stored string on every event avoids that coupling: if the label holds something else, the assignment restores the downloading line, and if it already holds that line, the assignment costs a comparison.

I also keep the percentage as the string that ToString("0") produces instead of comparing integers. A separate integer rounding could treat a value halfway between two percents differently from the formatter, and then the text could change or go stale at that boundary. The price is one short string per event, which I accept for exact output. Likewise the label lookup stays on every event: skipping it would delay a language change until the next percent. The lookup is probably cheap, but that still has to be checked in the localization controller.

The stored strings start as null, and the formatted percentage is never null, so the first event always builds the line. The null test on m_DownloadingText makes that explicit. The pause marker still follows IsPaused at the time of each event, so pausing or resuming within the same percent yields a different line at the next event. The formatting of e.Progress stays inside the DOWNLOADING_FILE branch, so event arguments are read in no additional state. The status bar code, which only calls ChangeColor on this view, is unaffected because no public member changes.

A test should pin down the text for 0.456 as "(46%)" after the label, with " - P" appended only when paused. It should send two values within one percent and check that the paused label is not marked dirty by the second. It should also overwrite the label between two equal events and expect the downloading line to return, and change the label's translation at an unchanged percentage and expect the new wording on the next event.

@@ -56,6 +56,15 @@
         /// </summary>
         private bool m_Downloading = false;
 
+        /// <summary>
+        /// Last downloading text built, kept together with the label, percentage and paused flag it
+        /// was built from, so progress events that would show the same text can reuse it.
+        /// </summary>
+        private string m_DownloadingText = null;
+        private string m_DownloadingLabel = null;
+        private string m_DownloadingPercent = null;
+        private bool m_DownloadingWhilePaused = false;
+
         public override void InitializeDependencies()
         {
             base.InjectDependencies<
@@ -177,7 +186,9 @@
         /// <summary>
         /// Progress 0.456 gives "(46%)" because ToString("0") rounds, and " - P" is appended while
         /// paused. Thumbnail and background states show the processing text without a percentage,
-        /// and any other state falls back to the syncing display.
+        /// and any other state falls back to the syncing display. The downloading text is assigned
+        /// once, already complete, so an event that changes nothing visible does not make the label
+        /// rebuild.
         /// </summary>
         private void HandleOnDownloadProgressChanged(object sender, DownloadProgressEventArgs e)
         {
@@ -189,11 +200,7 @@
                     {
                         m_ImgIcon.sprite = m_DownloadingSprite;
                     }
-                    m_TxtState.text = this.m_LocalizationController.GetLocalizationText("txt_sync_downloading") + " (" + (e.Progress * 100).ToString("0") + "%)";
-                    if (m_DownloadManager.IsPaused)
-                    {
-                        m_TxtState.text += " - P";
-                    }
+                    m_TxtState.text = GetDownloadingText((e.Progress * 100).ToString("0"), m_DownloadManager.IsPaused);
                 }
                 else if (m_DownloadManagerState == DownloadManagerState.DOWNLOADING_THUMBNAIL)
                 {
@@ -218,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete downloading text, building a new string only when the label, the
+        /// percentage or the paused flag differs from the last call. The label is looked up every
+        /// time so that a language change still shows on the next progress event.
+        /// </summary>
+        private string GetDownloadingText(string percent, bool isPaused)
+        {
+            string label = this.m_LocalizationController.GetLocalizationText("txt_sync_downloading");
+            if (m_DownloadingText == null
+                || m_DownloadingPercent != percent
+                || m_DownloadingWhilePaused != isPaused
+                || m_DownloadingLabel != label)
+            {
+                m_DownloadingLabel = label;
+                m_DownloadingPercent = percent;
+                m_DownloadingWhilePaused = isPaused;
+                m_DownloadingText = label + " (" + percent + (isPaused ? "%) - P" : "%)");
+            }
+            return m_DownloadingText;
+        }
+
         private void HandleOnDownloadCompleted(object sender, System.EventArgs e)
         {
             if (this.m_HttpService.IsOnline)
